The point-scaling arithmetic that keeps an anchor fixed is written out three times in KPolygon's edit actions: in Scaling, in the corner/centre Zoom and in the one-sided stretch Zoom. The copies have already drifted in shape. Any change to how outlines are scaled must be made three times and could easily diverge. The three actions should share one implementation, and every result should stay exactly as it is today.

Scaling, Zoom(ZoomType) and Zoom(TensileType) all do the same thing. They walk Points and map each coordinate to anchor plus (coordinate minus anchor) times a factor, then maybe call UpdateStyle.

Scaling uses cent.X and cent.Y with factors scaleX/scaleXCache and scaleY/scaleYCache, and always calls UpdateStyle. The corner Zoom computes ax and ay from X, Right, Y and Bottom, uses per on both axes, and calls UpdateStyle only when asked. The stretch Zoom moves only one axis. It picks which one with an alongX branch inside the loop and also honours updateStyle. Three loops encode one rule in three slightly different spellings.

I want a single private helper that takes an optional anchor and a factor per axis, plus the updateStyle flag. A null anchor means that coordinate is left alone. The stretch Zoom needs exactly that, because today it never assigns the other axis.

I considered passing factor 1 for the untouched axis instead. I rejected it for two reasons. First, it would assign p.Y or p.X where nothing is assigned now, and the setters may raise change notifications. Second, anchor + (v − anchor) × 1 is not always bit-identical to v for an arbitrary anchor. Making the anchor nullable keeps the stretch case assignment-for-assignment the same as today.

The helper keeps the present order of work. Per point, X comes first and then Y. UpdateStyle runs once after the loop when requested. Scaling passes true, so it still redraws every time. The two Zoom overloads keep their early return on an empty outline. That return still matters: X, Right, Y and Bottom are computed before the helper is reached.

One subtle difference is that Scaling used to read cent.X and cent.Y on every iteration, while now they are read once when the helper is called. That can only matter if cent is one of the outline's own points and changes mid-loop. It doesn't: cent maps to cent.X + (cent.X − cent.X) × fx, which is cent.X again. A zero scaleXCache still yields an infinite factor and infinite or NaN coordinates, exactly as before.

Here is an example with points (0,0), (10,0) and (10,10). Zoom(ZoomType.LeftUp, 2, true) anchors at X=0 and Y=0 and gives (0,0), (20,0), (20,20), both before and after. Zoom(TensileType.Right, 0.5, false) on the same outline anchors at Right=10 along X only and gives (5,0), (10,0), (10,10). Y is untouched in both versions, and no redraw happens.

A test should pin down these two cases. It should also cover the stretch Up and Down sides, to show that X is never written. Finally, it should check that Scaling about an interior centre with factors 3/1.5 and 1/2 matches the old per-point formula exactly.

No public signature changes. The helper is private, so GroupPolygon, ModelImgPolygon and the editing actions that call these methods are unaffected.

@@ -188,13 +188,21 @@
         /// </summary>
         public void Scaling(KPoint cent, double unit, double scaleX, double scaleY, double scaleXCache, double scaleYCache)
         {
-            var fx = scaleX / scaleXCache; var fy = scaleY / scaleYCache;
+            ScaleAbout(cent.X, scaleX / scaleXCache, cent.Y, scaleY / scaleYCache, true);
+        }
+
+        /// <summary>
+        /// Scales every point about the anchor: X about ax by fx, Y about ay by fy. A null anchor
+        /// leaves that coordinate untouched.
+        /// </summary>
+        void ScaleAbout(double? ax, double fx, double? ay, double fy, bool updateStyle)
+        {
             foreach (var p in Points)
             {
-                p.X = cent.X + (p.X - cent.X) * fx;
-                p.Y = cent.Y + (p.Y - cent.Y) * fy;
+                if (ax.HasValue) p.X = ax.Value + (p.X - ax.Value) * fx;
+                if (ay.HasValue) p.Y = ay.Value + (p.Y - ay.Value) * fy;
             }
-            UpdateStyle();
+            if (updateStyle) UpdateStyle();
         }
 
         /// <summary>
@@ -205,12 +213,7 @@
             if (Points.Count == 0) return;
             double ax = tp == ZoomType.LeftUp || tp == ZoomType.LeftDown ? X : tp == ZoomType.ByCent ? (X + Right) / 2 : Right;
             double ay = tp == ZoomType.LeftUp || tp == ZoomType.RightUp ? Y : tp == ZoomType.ByCent ? (Y + Bottom) / 2 : Bottom;
-            foreach (var p in Points)
-            {
-                p.X = ax + (p.X - ax) * per;
-                p.Y = ay + (p.Y - ay) * per;
-            }
-            if (updateStyle) UpdateStyle();
+            ScaleAbout(ax, per, ay, per, updateStyle);
         }
 
         /// <summary>
@@ -222,12 +225,7 @@
             if (Points.Count == 0) return;
             bool alongX = tp == TensileType.Left || tp == TensileType.Right;
             double a = tp == TensileType.Left ? X : tp == TensileType.Right ? Right : tp == TensileType.Up ? Y : Bottom;
-            foreach (var p in Points)
-            {
-                if (alongX) p.X = a + (p.X - a) * per;
-                else p.Y = a + (p.Y - a) * per;
-            }
-            if (updateStyle) UpdateStyle();
+            ScaleAbout(alongX ? a : (double?)null, per, alongX ? (double?)null : a, per, updateStyle);
         }
         #endregion
     }
